Card previews share a small set of objects, but anything that finishes loading late is applied to whichever preview is open. A player who moves quickly between cards can see one card's art or mark on another. Tips can also appear early, or on a preview that never asked for them. A mark whose picture is still loading shows whatever picture was there before.

Late art, marks and tips should only reach the preview waiting for them. Tips should respect that preview's own delay and wishes, and a mark should stay hidden until its own picture is ready.

The preview objects are shared and loading is asynchronous, and the two callbacks join these facts together badly. `OnLoadedTexture` asks only whether `m_CurrentBrowseCard` is set. If it is, the texture goes onto that object, with the name prefix `Ui_KaPai_TiShi_` deciding between the mark and the art. Nothing compares the arriving name with what the open preview requested, because nothing records that request.

Take two cards whose art is named Card_A and Card_B, neither loaded yet. The player opens the first, closes it and opens the second, so both loads are running. If Card_B arrives first, it is applied correctly. Then Card_A arrives, a preview is open, the name lacks the prefix, and `mainTexture` becomes Card_A. The second card now shows the wrong picture until it is closed.

The preview that copies an existing card suffers differently. Its art comes straight from `m_SourceCardMesh.CardTexture` and it has no art request of its own. A late Card_A still overwrites it, and the callback also sets `_Grey` to 0. A disabled card that should be grey therefore ends up in full colour with another card's picture.

Tips have the same fault in another form. `OnLoadedGameObject` calls `refreshCardTips` whenever any preview is open, on the theory that loading only starts after the delay. That holds for the preview that started the load, but not for one opened since. Dragging a card cell opens a preview by id without asking for tips, so a tip requested by the previous card can make that preview show whichever of its own keyword tips are loaded. A preview that does want tips can get them before its difference reaches 2.

I can't use `m_HasShowTips` to decide this. By its own description it is true both when tips were shown and when they are not wanted, and those are exactly the two cases the callback must separate. Redefining it would mean touching every place that opens a preview. A second flag, `m_IsTipsOpen`, is smaller: `Update` sets it just before `showCardTips`, and `HideBrowseCard` clears it. Setting it first matters, because a tip delivered from inside that call must still be accepted.

For textures I keep a map, `m_WaitingTextures`, from a texture name to the step that puts it on the preview. `requestTexture` applies a cached texture at once; otherwise it records the step and then calls `Load`. `OnLoadedTexture` looks the name up, removes the entry and runs the step. In the example, hiding the first preview empties the map and opening the second leaves only Card_B in it. Card_B is applied, and Card_A finds no entry and changes nothing.

One alternative is to remember only the card id and compare it in the callback, but the callback receives a texture name, not an id, and a mark's name comes from `PrecalculateTable` rather than from the card. Two string fields, one for art and one for the mark, would work, yet the callback would still need a branch per kind and the grey setting would have to be known there too. Storing the step keeps the target and its settings with the request that needs them.

It also retires the prefix test. At present a mark texture whose resource name does not start with `Ui_KaPai_TiShi_` is painted over the card art, and the comment beside that `Load` call admits as much. With the step recorded at the request, a mark goes to the mark whatever it is called. Marks that carry the prefix end up where they do today.

The mark has one more leak. When its texture is not cached, the present lines start the load and then activate the mark object anyway, so it shows whatever `_DiffuseTexture` the material already holds. On a shared object that can be the picture of an earlier card. I hide the mark at the start of the copy and let `applyMark` activate it together with its texture. For a cached texture both happen within the same call, so nothing changes there; for an uncached one the mark appears on arrival. The conditions stay as they are: only `EDisable`, and only an id that is neither 0 nor 10000.

Hiding is the right moment to forget requests, since each show variant starts by calling `HideBrowseCard`. Clearing the map there covers both an explicit close and a direct switch to another card. Closing a card and reopening it before its art arrives also works: the old entry is dropped, the reopened preview records the same name, and whichever delivery comes first satisfies it. A second delivery finds nothing waiting. The discarded texture is still passed to the base callback, which probably keeps it in the loaded map for next time.

The tip cases fall out in a similar way. A tip that arrives with nothing open, or on a preview that wants no tips, is stored in `m_CardTips` and stays inactive. If the open preview is still in its delay, the tip is also stored, and `showCardTips` picks it up once `Update` gets there. If the delay has already passed, `refreshCardTips` runs immediately, as it does now.

The art material settings are written out in three places and the mark settings in two. Since the recorded steps need them as callable units, I move them into `applyArt` and `applyMark`, with the same queues 2301 and 2304 and the same `_ZScale` and `_Grey` values. Greyness becomes an argument: always false for previews by id, and true for any copied state other than `ENormal`. The number material keeps its queue of 2303 and is left alone, because no late load reaches it.

The card design browser derives from this class and overrides both `setCardMesh` methods, calling the base in each. Their signatures stay, so it records its requests through the base. What still has to be checked is whether it loads textures of its own and relies on the old rule that any unprefixed texture becomes art; such a texture would now be ignored. It is also worth checking that it does not expect the mark to be active straight after the base call.

Tests should drive the callbacks out of order. After opening the first card, then the second, delivering Card_A must leave the second preview's texture alone, and delivering Card_B must set it. A grey copied preview must stay grey when unrelated art arrives. A mark must be inactive before its texture arrives and active afterwards, including for a name without the prefix. For tips, a late prefab must stay hidden on a preview opened without tips, wait out the delay on one that wants them, and appear at once when the delay is over.

@@ -4,7 +4,9 @@
  * it. Each ShowBrowseCard variant first calls HideBrowseCard, which resets the shared preview
  * state, then records a timestamp that Update polls to decide when tips appear. Art, mark textures
  * and tip prefabs missing from the loaded map are requested through Load, and the OnLoadedTexture
- * and OnLoadedGameObject callbacks apply them later if a preview is still open. The by-id
+ * and OnLoadedGameObject callbacks apply them later, but only to the preview that is waiting for
+ * them: a texture needs an entry in m_WaitingTextures, and a tip needs an open preview whose tip
+ * delay has passed. Hiding a preview drops everything it was still waiting for. The by-id
  * overloads build numbers from table data, while the Transform overloads copy texture, numbers and
  * state from an existing card's CardMesh.
  */
@@ -55,6 +57,17 @@
     /// </summary>
     bool          m_HasShowTips                    = false;
     /// <summary>
+    /// True only while the open preview wants tips and its delay has passed. m_HasShowTips cannot
+    /// tell this, since it is also true for a preview that wants no tips.
+    /// </summary>
+    bool          m_IsTipsOpen                     = false;
+    /// <summary>
+    /// Texture name to the step that puts it on the open preview, one entry per texture the preview
+    /// is still waiting for. HideBrowseCard empties it, so a texture requested for an earlier
+    /// preview finds no entry when it arrives.
+    /// </summary>
+    Dictionary<string, System.Action<Texture>> m_WaitingTextures = new Dictionary<string, System.Action<Texture>>();
+    /// <summary>
     /// Timestamp of the last show; 0 means no preview is pending tips, so Update returns at once.
     /// </summary>
     long          m_ShowBigCardTime                = 0;
@@ -115,6 +128,8 @@
         if (diffTime >= 2 && !m_HasShowTips)
         {
             m_HasShowTips = true;
+            // Set before the call, so a tip delivered from inside Load is shown as well.
+            m_IsTipsOpen = true;
             showCardTips();
         }
     }
@@ -323,6 +338,9 @@
     {
         m_ShowBigCardTime = 0;
         m_HasShowTips = false;
+        m_IsTipsOpen = false;
+        // Loads already started still finish, but they no longer have a preview to go to.
+        m_WaitingTextures.Clear();
 
         if (m_ShowOldCard != null)
         {
@@ -447,15 +465,11 @@
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
 
-            // If the preview was closed while the tip was loading, the tip stays hidden. Otherwise
-            // it appears at once if the current card uses it, because loading only starts after the
-            // tip delay has passed.
+            // The tip stays hidden unless the open preview is already showing tips. A preview that
+            // is still in its delay finds the tip in m_CardTips once Update gets there, and one
+            // that wants no tips never shows it.
             obj.SetActive(false);
-            if (m_CurrentBrowseCard == null)
-            {
-                obj.SetActive(false);
-            }
-            else
+            if (m_CurrentBrowseCard != null && m_IsTipsOpen)
             {
                 refreshCardTips();
             }
@@ -463,35 +477,19 @@
 	}
     
     /// <summary>
-    /// Textures arriving while no preview is open are not applied here.
+    /// Applies a texture only when the open preview is waiting for that name; any other texture is
+    /// left to the base class.
     /// </summary>
     public override void OnLoadedTexture(Texture tex, string file, string texName)
     {
         base.OnLoadedTexture(tex, file, texName);
 
-        if (m_CurrentBrowseCard != null)
-        {
-            var child = m_CurrentBrowseCard.transform.GetChild(0);
-
-            // Names with this prefix go to the mark mesh; any other texture is treated as the card
-            // art.
-            if (texName.StartsWith("Ui_KaPai_TiShi_"))
-            {
-                var textMesh = child.Find("Bone046/Ui_KaPai_TiShi_Text");
-                var mtr1 = textMesh.GetComponent<MeshRenderer>().material;
-                mtr1.SetTexture("_DiffuseTexture", tex);
-                // Queues 2301 for art, 2303 for numbers and 2304 for the mark make them draw in
-                // that order, the mark last.
-                mtr1.renderQueue = 2304;
-            }
-            else
-            {
-                var mtr2 = child.GetComponent<MeshRenderer>().material;
-                mtr2.mainTexture = tex;
-                mtr2.renderQueue = 2301;
-                mtr2.SetFloat("_ZScale", 0);
-                mtr2.SetFloat("_Grey", 0);
-            }
+        System.Action<Texture> apply;
+        if (m_WaitingTextures.TryGetValue(texName, out apply))
+        {
+            // The request is answered, so a second delivery of the same name changes nothing.
+            m_WaitingTextures.Remove(texName);
+            apply(tex);
         }
     }
     #endregion
@@ -534,26 +532,12 @@
         m_CardNums.NumMaterial.renderQueue = 2303;
         m_CardNums.RefreshAll();
 
-        // Uses the cached art when present; otherwise it loads it and OnLoadedTexture applies it
-        // on arrival.
-        var tex = getLoadedObj<Texture>(cardConfig.m_sTexture);
-        if (tex != null)
-        {
-            var mtr2 = browswCardTr.GetComponent<MeshRenderer>().material;
-            mtr2.mainTexture = tex;
-            mtr2.renderQueue = 2301;
-            mtr2.SetFloat("_ZScale", 0);
-            mtr2.SetFloat("_Grey", 0);
-        }
-        else
-        {
-            Load("Char/Card1/" + cardConfig.m_sTexture, typeof(Texture), cardConfig.m_sTexture);
-        }
-
-        var mark = browswCardTr.Find("Bone046/Ui_KaPai_TiShi_Text");
-        var markGo = mark.gameObject;
+        // Uses the cached art when present; otherwise it is applied on arrival, provided this
+        // preview is still the open one.
+        requestTexture("Char/Card1/", cardConfig.m_sTexture, tex => applyArt(browswCardTr, tex, false));
+
         // Previews shown by id never display the mark.
-        markGo.SetActive(false);
+        findMark(browswCardTr).SetActive(false);
     }
 
     /// <summary>
@@ -562,11 +546,7 @@
     /// </summary>
     protected virtual void setCardMesh(Transform browswCardTr, CardTable cardConfig)
     {
-        var mtr1 = browswCardTr.GetComponent<MeshRenderer>().material;
-        mtr1.mainTexture = m_SourceCardMesh.CardTexture;
-        mtr1.renderQueue = 2301;
-        mtr1.SetFloat("_ZScale", 0);
-        mtr1.SetFloat("_Grey", m_SourceCardMesh.CardState == ECardState.ENormal ? 0 : 1);
+        applyArt(browswCardTr, m_SourceCardMesh.CardTexture, m_SourceCardMesh.CardState != ECardState.ENormal);
 
         var numsTr = browswCardTr.Find("Number");
         var mtr2 = numsTr.GetComponent<MeshRenderer>().material;
@@ -582,8 +562,9 @@
         if(m_SourceCardMesh.CardNums != null)
             numsTr.GetComponent<MeshFilter>().mesh = m_SourceCardMesh.CardNums.NumMesh;
 
-        var textMesh = browswCardTr.Find("Bone046/Ui_KaPai_TiShi_Text");
-        var textMeshGo = textMesh.gameObject;
+        // The mark starts hidden and applyMark shows it together with its own texture, so a picture
+        // left in the material by an earlier card is never on screen.
+        findMark(browswCardTr).SetActive(false);
 
         // Only disabled cards may show the mark, and only when the Lua call returns an id other
         // than 0 or 10000.
@@ -594,30 +575,8 @@
             if (preCalcuid != 0 && preCalcuid != 10000)
             {
                 var texName = PrecalculateTable.Get((uint)preCalcuid).m_sResourcePath;
-                var tex = getLoadedObj<Texture>(texName);
-                if (tex != null)
-                {
-                    var mtr3 = textMeshGo.GetComponent<MeshRenderer>().material;
-                    mtr3.SetTexture("_DiffuseTexture", tex);
-                    mtr3.renderQueue = 2304;
-                }
-                else
-                {
-                    // OnLoadedTexture routes the texture to the mark only if its name starts with
-                    // the mark prefix; otherwise it is applied as card art.
-                    Load("Char/texFile/" + texName, typeof(Texture), texName);
-                }
-
-                textMeshGo.SetActive(true);
-            }
-            else
-            {
-                textMeshGo.SetActive(false);
-            }
-        }
-        else
-        {
-            textMeshGo.SetActive(false);
+                requestTexture("Char/texFile/", texName, tex => applyMark(browswCardTr, tex));
+            }
         }
     }
             
@@ -722,6 +681,57 @@
     }
 
     /// <summary>
+    /// Runs apply at once when the texture is in the loaded map. Otherwise it records apply as a
+    /// step the open preview is waiting for and starts the load; OnLoadedTexture then runs it.
+    /// </summary>
+    void requestTexture(string folder, string texName, System.Action<Texture> apply)
+    {
+        var tex = getLoadedObj<Texture>(texName);
+        if (tex != null)
+        {
+            apply(tex);
+            return;
+        }
+
+        // Recorded before the call, so a texture delivered from inside Load is accepted as well.
+        m_WaitingTextures[texName] = apply;
+        Load(folder + texName, typeof(Texture), texName);
+    }
+
+    /// <summary>
+    /// Puts the card art on a preview. Queues 2301 for art, 2303 for numbers and 2304 for the mark
+    /// make them draw in that order, the mark last.
+    /// </summary>
+    void applyArt(Transform browswCardTr, Texture tex, bool isGrey)
+    {
+        var mtr = browswCardTr.GetComponent<MeshRenderer>().material;
+        mtr.mainTexture = tex;
+        mtr.renderQueue = 2301;
+        mtr.SetFloat("_ZScale", 0);
+        mtr.SetFloat("_Grey", isGrey ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Gives the mark its texture and only then makes it visible.
+    /// </summary>
+    void applyMark(Transform browswCardTr, Texture tex)
+    {
+        var markGo = findMark(browswCardTr);
+        var mtr = markGo.GetComponent<MeshRenderer>().material;
+        mtr.SetTexture("_DiffuseTexture", tex);
+        mtr.renderQueue = 2304;
+        markGo.SetActive(true);
+    }
+
+    /// <summary>
+    /// The mark object of a preview; it is found whether or not it is active.
+    /// </summary>
+    GameObject findMark(Transform browswCardTr)
+    {
+        return browswCardTr.Find("Bone046/Ui_KaPai_TiShi_Text").gameObject;
+    }
+
+    /// <summary>
     /// Looks the name up in the base class's loaded map; returns null when absent or not of type T.
     /// </summary>
     T getLoadedObj<T>(string texName) where T : Object
